When a function run through `PublishGroup` exceeds its timeout, the returned task is merely cancelled, so callers cannot tell a timeout from their own token being cancelled. Let callers opt in to a `TimeoutException` that states the limit; existing calls must keep getting a cancelled task.

`PublishGroup` ends its task in the same way for two different events. Its summary says that the task is cancelled when the timeout passes or when the token is cancelled first, and `OnTimeout` does finish with `completion.TrySetCanceled()`. A caller that wants to retry after a timeout but stop after a real cancellation has only the token to inspect, and the token may be cancelled just after the timeout has fired. One caller in the core library passes `CancellationToken.None` with a six-second limit and blocks on the result, so a slow function there surfaces as a cancellation that nobody asked for.

I want this to be opt-in, because existing callers may already catch the cancellation. An optional `faultOnTimeout` parameter that defaults to false keeps the present calls compiling with the same outcome, although assemblies that call the method have to be rebuilt, since its compiled signature changes. A separate overload would leave two entry points to maintain for one difference. `TimeoutState` has to carry the flag and also the `TimeSpan`, so that the message can state the limit.

The order inside `OnTimeout` matters. `thread.Abort()` can raise an exception in the worker, and `Run` probably hands whatever it catches to the same completion source. If I set the `TimeoutException` after the abort, the worker's exception could win the race, so I set it first. The later `TrySetCanceled` then does nothing, because the task is already complete. The cost is that a synchronous continuation of the task may run before the abort. If the function has already finished, `TrySetException` has no effect either. The comment about the task being cancelled after a failed abort also needs rewording, since the task may now be faulted instead.

Take a function that sleeps for ten seconds under a six-second timeout. Today, awaiting the task normally gives a `TaskCanceledException`, and it still does when the flag is omitted. With `faultOnTimeout: true`, awaiting it throws a `TimeoutException` reading "The function did not finish within 00:00:06." Tests should pin down both outcomes, and also that cancelling the token before the limit still cancels the task when the flag is set. The existing `OnlyOnRanToCompletion` comment says that `OnTimeout` does not run in that case.

@@ -15,11 +15,18 @@
     {
         /// <summary>
         /// Runs the function on a thread of its own. The task gives its result, or is cancelled
-        /// when the timeout passes or the token is cancelled first.
+        /// when the timeout passes or the token is cancelled first. If faultOnTimeout is true, a
+        /// timeout faults the task with a TimeoutException instead of cancelling it.
         /// </summary>
-        public static Task<T> PublishGroup<T>(Func<T> func, TimeSpan timeout, CancellationToken cancellationToken)
+        public static Task<T> PublishGroup<T>(Func<T> func, TimeSpan timeout, CancellationToken cancellationToken, bool faultOnTimeout = false)
         {
-            var state = new TimeoutState<T> { func = func, completion = new TaskCompletionSource<T>() };
+            var state = new TimeoutState<T>
+            {
+                func = func,
+                completion = new TaskCompletionSource<T>(),
+                timeout = timeout,
+                faultOnTimeout = faultOnTimeout
+            };
             state.thread = new Thread(state.Run) { IsBackground = true };
             state.thread.Start();
             // OnlyOnRanToCompletion keeps OnTimeout from running when the token cancels the delay
@@ -36,6 +43,8 @@
             public Func<T> func;
             public TaskCompletionSource<T> completion;
             public Thread thread;
+            public TimeSpan timeout;
+            public bool faultOnTimeout;
 
             internal void Run()
             {
@@ -53,6 +62,13 @@
 
             internal void OnTimeout(Task task)
             {
+                // Set before Abort, so that an exception raised in the thread by Abort cannot
+                // fault the task first.
+                if (faultOnTimeout)
+                {
+                    completion.TrySetException(new TimeoutException("The function did not finish within " + timeout + "."));
+                }
+
                 try
                 {
                     thread.Abort();
@@ -64,7 +80,7 @@
                     // ignored
                 }
 
-                // Any exception from Abort is ignored, so the task is cancelled whether or not the
+                // Any exception from Abort is ignored, so the task is completed whether or not the
                 // thread stopped; a result that arrives later is dropped by TrySetResult.
                 completion.TrySetCanceled();
             }
